When a trade is selected on the chart, its highlight is hard to read. The selected trade's line is drawn over its own hover markers, and the default markers of other trades are then drawn over both, so a crowded spot hides the trade the user picked. In history mode, a selected BuyStopLimit or BuyClose trade also gets a buy marker but the sell highlight line. The selected trade should be the topmost thing PublishProject draws, with its markers above its line and the line in the colour of its side. Unselected trades should look as they do today.

PublishProject issues its drawing calls in a fixed order, and on a drawing surface the later call normally ends up on top. Its own summary gives the order: three line passes, the selected item's line and hover markers, and last the default markers. So the item the user has picked is painted before every default marker belonging to the other items. That is the wrong way round for a highlight, whose whole purpose is to be seen among its neighbours.

There is a second ordering problem inside the selected pass. It draws the open hover marker, then the close hover marker, and only afterwards sets the line style and draws the line. The segment runs from the open point to the close point, and both markers are placed with an offset of -9 on each axis, half of the 18-pixel side, so they are probably centred on those points. The line therefore cuts into the very markers that are meant to stand out.

The third problem is colour. The open marker takes hover slot 0 for BuyLimit, BuyStopLimit and BuyClose, and slot 1 for everything else. The line style asks a narrower question: only BuyLimit gets HistoryLineBuyStyleHl, and any other rule falls through to HistoryLineSellStyleHl. Two buy rules thus carry a buy marker on a sell line. The existing comment records the mismatch without giving a reason for it, and I see nothing in the code that needs it.

Take a history call with a BuyClose trade selected, opening at 12 and closing at 15, and an unselected BuyLimit trade that opens at the same point, with 12 and 15 both inside the range. Today the surface receives hover image 0 at 12, hover image 2 at 15, the sell highlight style, the segment, and then default image 0 at 12 from the other trade. The user sees a plain marker where the highlighted one should be, and a line in the sell colour.

With the new order the same input sends the other trade's default image first. Then come the buy highlight style, the segment from 12 to 15, hover image 0 at 12 and hover image 2 at 15. The highlighted open marker is the last thing placed at that point, and its line agrees with it. Nothing about the unselected trade changes except that it now sits underneath.

A second example covers the horizontal case. Suppose a SellLimit trade is selected and its close point passes the AddinProvider test. Today hover image 1 is drawn, no close marker follows, and the horizontal line from left to right is then laid across the marker. Afterwards the sell highlight style is set, the horizontal line is drawn, and hover image 1 goes on top of it. There is still no close marker, and the style is the same one as before.

I could reach the new order by moving the selected block below the default pass and swapping its halves in place. I prefer to give it a private method, DrawSelectedTrade, which PublishProject calls as its final step. The method is already very long, and the selected pass is the one part that deals with a single item rather than a group. Pulling it out makes its position at the end obvious and lets it return as soon as it has drawn its match.

Another route would be to leave the passes where they are and draw the hover markers a second time at the end. That would fix the covered markers, but the selected line would still lie beneath other trades' markers, and semi-transparent marker colours would be blended twice. Drawing once, in the right place, is simpler and gives the whole highlight the same priority.

Inside the method I work out two facts once each: whether the rule is one of the three buy rules, and whether the close point calls for a horizontal line. Today the first question is asked twice with different answers, which is exactly how marker and line came to disagree. With one local value feeding both the slot and the style, they can no longer drift apart. The second value decides both the kind of line and whether a close marker exists, as the two separate tests do now.

The guards keep their meaning. The method returns at once unless IconConverter.FreeDatabase holds for selectedId against Guid.Empty, the condition that wraps the pass today. It skips items that fail the NodeEditor test and returns after the first that passes, which matches the present break. If the selected id is absent from the list, nothing is drawn and no style is set, just as now. The default pass still leaves out every item that passes the NodeEditor test.

I am deliberately not adding a range check. The present pass draws the selected trade's markers and line without comparing them to left and right, whereas the default close marker is drawn only strictly between those two values. Bringing the selected trade under that rule would change which trades produce calls at all, a different question from which one lies on top. The comment in the new method states that its markers go unchecked, so the difference stays deliberate and visible.

For the callers, the signature and the way it is used stay put. HistoryRenderer passes true for the history flag and PositionsRenderer passes false, and both hand over a SelectedPosId, so both gain the new order. The colour correction shows only in the history view, because with the flag false both branches already pick TradePositionLineStyleHl. No caller has to do anything to benefit.

One side effect needs a check. The default markers used to be drawn after the selected pass had set its highlight style; now they are drawn while the style of the third line pass is still active. DrawImageAt receives a finished image, so it probably ignores the current line tools, but that belongs to the surface and should be confirmed there. When an item is selected, the style left active on return is still a highlight style, as it is today. The comments that describe the order also have to follow: the file header, the method summary, and the notes on the default pass.

A test should use a recording surface and compare the sequence of calls. With one selected and one unselected trade sharing an open point, the final calls should be the highlight style, the line, hover slot 0 or 1, and then slot 2 when there is a close marker. Each of the three buy rules should yield HistoryLineBuyStyleHl in history mode, and SellLimit, SellStop and SellClose the sell counterpart. Further cases should cover Guid.Empty, an id that matches nothing, a horizontal selected trade, and the false flag, where the style must stay TradePositionLineStyleHl for every rule.

@@ -3,8 +3,8 @@
  * colors, then each trade's line and its open and close markers are drawn onto an
  * IChartDrawingSurface. PublishProject reads both image arrays that ResolveAddin creates, and
  * SearchStream walks those same arrays. PublishProject makes several passes over one list of
- * FunctionType items. It draws lines grouped by ExecutionRule, then the line and hover markers of
- * one item matched against selectedId, then the default markers of the other items. A margin
+ * FunctionType items. It draws lines grouped by ExecutionRule, then the default markers of the
+ * unselected items, then the line and hover markers of the item matching selectedId. A margin
  * computed at the start is kept in CircleSizeRealBounds and widens the range that the passes test
  * against.
  */
@@ -192,6 +192,41 @@
         }
 
         /// <summary>
+        /// Draws the first item matching selectedId in highlight: its line, then its hover markers
+        /// over that line. Nothing is drawn when there is no selection or no match.
+        /// </summary>
+        private void DrawSelectedTrade(IChartDrawingSurface view, List<FunctionType> functions, IChartViewModel viewModel, Guid selectedId, bool isHistory, double left, double right)
+        {
+            if (!IconConverter.FreeDatabase(selectedId, Guid.Empty)) return;
+
+            foreach (var item in functions)
+            {
+                if (!NodeEditor.FreeDatabase(item.versionList, selectedId)) continue;
+
+                var open = item.@lock;
+                var close = item.childLog;
+                // The side picks both the line style and the open marker, so the two always agree.
+                var isBuy = item.logDisposed == ExecutionRule.BuyLimit
+                    || item.logDisposed == ExecutionRule.BuyStopLimit
+                    || item.logDisposed == ExecutionRule.BuyClose;
+                var isHorizontal = AddinProvider.FreeDatabase(PathManager.FreeDatabase(ref close));
+
+                view.SetDrawingTools(isHistory ? (isBuy ? viewModel.Style.HistoryLineBuyStyleHl : viewModel.Style.HistoryLineSellStyleHl) : viewModel.Style.TradePositionLineStyleHl, false);
+                if (isHorizontal)
+                    view.DrawHorizontalLine(MemoryEditor.FreeDatabase(ref open), left, right);
+                else
+                    view.DrawLineSegment(item.@lock, item.childLog, true);
+
+                // Neither hover marker is checked against left and right, and a horizontal line has
+                // no close marker.
+                view.DrawImageAt(new PointSegment(PathManager.FreeDatabase(ref open), MemoryEditor.FreeDatabase(ref open), -9d, -9d), this.ImgsHoverPositions[isBuy ? 0 : 1], true);
+                if (!isHorizontal)
+                    view.DrawImageAt(new PointSegment(PathManager.FreeDatabase(ref close), MemoryEditor.FreeDatabase(ref close), -9d, -9d), this.ImgsHoverPositions[2], true);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Margin from the latest PublishProject call; it stays 0 until the first call.
         /// </summary>
         public double CircleSizeRealBounds
@@ -208,9 +243,9 @@
 
         /// <summary>
         /// Draws the trades in functions in five ordered passes: BuyLimit lines, SellLimit lines,
-        /// lines for the stop and close rules, the selected item's line and hover markers, and last
-        /// the default markers. Every line is issued before the default markers, and each line pass
-        /// sets its own style first.
+        /// lines for the stop and close rules, the default markers, and last the selected item's
+        /// line and hover markers, which therefore lie on top. Each pass that draws lines sets its
+        /// own style first.
         /// </summary>
         public void PublishProject(Rect dataBounds, Rect screenBounds, IChartDrawingSurface view, List<FunctionType> functions, IChartViewModel viewModel, Guid selectedId, bool isHistory = true)
         {
@@ -322,63 +357,8 @@
                 }
             }
 
-            // The selected pass runs only when IconConverter.FreeDatabase holds for selectedId
-            // against Guid.Empty, and the break stops it at the first item passing the NodeEditor
-            // test, so at most one item gets hover markers.
-            if (IconConverter.FreeDatabase(selectedId, Guid.Empty))
-            {
-                using (var enumerator = functions.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        item = enumerator.Current;
-
-                        if (NodeEditor.FreeDatabase(item.versionList, selectedId))
-                        {
-                            var open = item.@lock;
-                            var close = item.childLog;
-
-                            // The open marker takes hover slot 0 for the three buy rules and slot
-                            // 1 for any other rule; neither hover marker here is checked against
-                            // left and right.
-                            if (item.logDisposed == ExecutionRule.BuyLimit
-                                || item.logDisposed == ExecutionRule.BuyStopLimit
-                                || item.logDisposed == ExecutionRule.BuyClose)
-                                view.DrawImageAt(new PointSegment(PathManager.FreeDatabase(ref open), MemoryEditor.FreeDatabase(ref open), -9d, -9d), this.ImgsHoverPositions[0], true);
-                            else
-                                view.DrawImageAt(new PointSegment(PathManager.FreeDatabase(ref open), MemoryEditor.FreeDatabase(ref open), -9d, -9d), this.ImgsHoverPositions[1], true);
-
-                            // The close marker uses the same test on the close point that chooses
-                            // between DrawHorizontalLine and DrawLineSegment. When the test passes, there is
-                            // no separate close marker.
-                            if (!AddinProvider.FreeDatabase(PathManager.FreeDatabase(ref close)))
-                                view.DrawImageAt(new PointSegment(PathManager.FreeDatabase(ref close), MemoryEditor.FreeDatabase(ref close), -9d, -9d), this.ImgsHoverPositions[2], true);
-
-                            // Only BuyLimit gets the buy highlight line style; BuyStopLimit and
-                            // BuyClose take the sell highlight style here, though their marker
-                            // above used slot 0. This line also skips the range check used by the
-                            // first three passes.
-                            if (item.logDisposed == ExecutionRule.BuyLimit)
-                                view.SetDrawingTools(isHistory ? viewModel.Style.HistoryLineBuyStyleHl : viewModel.Style.TradePositionLineStyleHl, false);
-                            else
-                                view.SetDrawingTools(isHistory ? viewModel.Style.HistoryLineSellStyleHl : viewModel.Style.TradePositionLineStyleHl, false);
-
-                            // The line style set just above applies to this single line. Each
-                            // earlier pass also sets its own style before drawing, so the order of
-                            // SetDrawingTools and drawing calls matters.
-                            if (AddinProvider.FreeDatabase(PathManager.FreeDatabase(ref close)))
-                                view.DrawHorizontalLine(MemoryEditor.FreeDatabase(ref open), left, right);
-                            else
-                                view.DrawLineSegment(item.@lock, item.childLog, true);
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The last pass draws default markers after all lines, for every item that fails the
-            // NodeEditor test.
+            // The fourth pass draws default markers after the lines above, for every item that
+            // fails the NodeEditor test.
             using (var enumerator = functions.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -386,7 +366,7 @@
                     item = enumerator.Current;
 
                     // Items passing the NodeEditor test are left out here, so their markers come
-                    // only from the selected pass, and they get none when that pass is skipped.
+                    // only from the selected pass below, and they get none when that pass is skipped.
                     if (NodeEditor.FreeDatabase(item.versionList, selectedId)) continue;
 
                     var open = item.@lock;
@@ -429,6 +409,9 @@
                     }
                 }
             }
+
+            // The selected item goes last, so no line or marker of another item covers it.
+            this.DrawSelectedTrade(view, functions, viewModel, selectedId, isHistory, left, right);
         }
     }
 }
